Homing missiles steer at where their target is right now, so against a ship crossing their path they always trail behind it. They also stop correcting once they point roughly the right way, which lets them slide past. Missiles should head for the point where they can meet a moving target, and keep correcting until they are properly lined up. This applies to player and enemy missiles alike, so enemy rockets will be harder to dodge. A missile that has no target should simply fly straight on instead of failing when homing begins. A long frame must not make a missile swing past its aim.

The follow stage takes `Target.Position - Position`, normalizes it, and turns the missile toward that direction. Nothing in it knows that the target is moving. Against a ship crossing the flight path this is pure pursuit: the missile points at a place the ship is already leaving, corrects a little, and ends up in a tail chase.

The second weakness is the early return. When the difference between the wanted direction and `Orientation.Forward` is shorter than .2, no turn happens that frame. For two unit vectors that is an angle of about 11.5 degrees, which is a lot of slack. A stationary target 100 units away and 10 degrees off the nose gives a difference of about .174, so the missile holds its heading and goes by roughly 17 units to the side unless the growing angle wakes the steering up later.

These two belong together. A useful lead is often only ten or fifteen degrees, so if I compute a better aim point but keep the .2 slack, most of the lead is swallowed. The guidance has to be reworked as one piece: a motion estimate, an aim point, and a turn that responds to small errors.

For the target's motion I could read the target's own `Velocity`, but this class sets its velocity along a fixed negative Z axis, which suggests velocities are probably kept in the object's local space. I would have to check that for every kind of target. Measuring how far `Target.Position` moves between frames avoids the question and gives world-space motion for any `GameObject`.

A raw per-frame difference is jumpy, so I blend each measurement into `TargetVelocity` with a weight of 10 times the frame time, capped at 1. At sixty frames per second that is about a sixth per frame. I run the tracking just before the `switch`, so it also samples during launch. The launch stage lasts a little over 250 milliseconds, and by its end the estimate has taken up about nine tenths of a steady velocity, so the missile leads from the start of homing.

`Target` is a public field, so it can change in flight. If the estimate carried over, the jump between two ships would look like an enormous speed. I remember which object the estimate belongs to and start fresh when it differs. `Initialize` clears that memory and the velocity as well, so a reinitialized missile does not inherit motion from an earlier flight. A frame of zero length is skipped, because dividing by it would put invalid numbers into the estimate for good.

With the velocity known, the meeting time is where the distance to the moving target equals `Speed` times time. That is a quadratic, and when the target is slower than the missile it has exactly one positive solution. A plain distance over `Speed` would be simpler, but it underestimates the time for a ship flying away and overestimates it for one approaching. I keep that simpler figure only for a target at least as fast as the missile, where there may be no meeting point at all.

The lead needs limits. I project at most one second ahead, since ships turn and a longer guess is worth little. I also cap the offset at half the current distance. That keeps the aim point within 30 degrees of the target's direction as seen from the missile, and it means the offset can never cancel the direction to the target. It also contains the damage if a target is suddenly moved a long way: the estimate spikes, but the missile still heads broadly at the ship while the blend settles.

For the turn itself, the present code takes the full angle from `Math.Acos` and the side from a dot product with `Orientation.Right`. That angle includes any height difference, which yaw cannot remove, and without the slack it would make the missile rock from side to side. Using `Math.Atan2` on the right and forward components gives a signed yaw error directly. Positive still means right and still decreases `Rotation.Y`. It needs no normalizing, and it gives zero rather than an invalid number when the aim point coincides with the missile. The turn shrinks with the error, so no slack is needed to keep it calm.

I keep the response itself, error times `RotationRate` in radians times frame time, because the enemy rocket launcher sets its own `RotationRate` and those values were presumably chosen against this formula. For a stationary target 90 degrees to the right at the default 250, both versions turn about .114 radians in a sixtieth of a second. The summary on `RotationRate` calls it a plain turn rate, though, and it is really a rate per radian of error, so I correct that. I also cap the fraction turned in one frame at 1. At 250, a quarter-second frame gives about 1.09 today, which swings past the aim despite the comment about not over turning.

A concrete crossing case shows the difference. Take a missile at the origin facing negative Z with `Speed` 150, and a target at (0, 0, -72) moving right at 42 units per second, with the estimate settled. Today the wanted direction equals the forward vector, so it returns without turning. With the new guidance the meeting time is .5 seconds, the lead is 21 units and the aim point is (21, 0, -72). The yaw error is about .284 radians, and at sixty frames per second `Rotation.Y` drops by about .021 in that frame. The lead is inside the 36 unit cap, and the meeting point is 75 units away, exactly what the missile covers in half a second.

A missing target matters now because tracking begins during launch. The follow stage currently dereferences `Target` unconditionally, and the player's ship hands its own `Target` straight to the missile, which may well be null when nothing is selected. Tracking has to tolerate that, and it would be odd for the next stage to throw a moment later, so with no target the missile just keeps its heading.

Enemy rockets aim at the player's ship through this same class, so they learn to lead too. I considered restricting it by `Shooter`, but that would mean keeping two steering rules, including the one with the slack. One guidance model is easier to reason about, and `RotationRate` remains the launcher's knob if enemy rockets turn out too sharp. The launch acceleration keeps its value; it only reads the frame time from the same local the guidance uses.

Tests should pin the crossing case above, a mirrored target moving left that raises `Rotation.Y`, and the stationary target 10 degrees off that must now be corrected. They should also cover a target faster than the missile, where the offset stays within half the distance, a `Target` switched in flight, which must start from zero velocity, a zero-length frame, and a null `Target` through both stages. A quarter-second frame should land on the aim heading and not beyond it.

@@ -1,6 +1,8 @@
 /*
  * A homing projectile that accelerates straight ahead during a short launch phase and then turns
- * its yaw toward Target each frame until it expires or is destroyed. Initialize resets its state
+ * its yaw each frame toward the point where it expects to meet Target, until it expires or is
+ * destroyed. The movement of Target is estimated from its position in successive frames, starting
+ * in the launch phase. Without a Target the missile flies straight. Initialize resets its state
  * and attaches a thrust particle system and a looping sound cue. Update runs the launch and follow
  * stages and enforces the lifetime. TakeDamage and the lifetime both end the missile by setting
  * bDestroy, after which OnDestroy applies area damage for player shots and shuts down the sound
@@ -19,7 +21,8 @@
 		//Variables
 		public				GameObject		Target;
 		/// <summary>
-		/// Turn rate in degrees per second, converted to radians when used in the follow stage.
+		/// Turn rate in degrees per second for each radian of yaw error, converted to radians when
+		/// used in the follow stage.
 		/// </summary>
 		public				float			RotationRate;
 
@@ -28,12 +31,30 @@
 		private const		float			ACCELERATION_RATE					= 500;
 		private const		int				LIFE_TIME							= 5000;
 		private const		int				TIME_BEFORE_FOLLOW_STAGE			= 250;
+		/// <summary>
+		/// Longest time in seconds that the movement of the target is projected ahead.
+		/// </summary>
+		private const		float			MAX_LEAD_TIME						= 1;
+		/// <summary>
+		/// Largest lead as a fraction of the distance to the target. Half the distance keeps the
+		/// aim point within 30 degrees of the target itself.
+		/// </summary>
+		private const		float			MAX_LEAD_FRACTION					= .5f;
+		/// <summary>
+		/// How quickly the velocity estimate follows new measurements, per second.
+		/// </summary>
+		private const		float			TARGET_VELOCITY_RESPONSE			= 10;
 
 		public				int				Health;
 		private				MissileStage	Stage;
 		private				MissileThrust_ParticleSystem		ParticleSystem;
 		public				Microsoft.Xna.Framework.Audio.Cue	Cue_MissileLoop;
 		private				int				ElapsedTimeSinceLaunch;
+
+		//The object that the two values below were measured on
+		private				GameObject		TrackedTarget;
+		private				Vector3			LastTargetPosition;
+		private				Vector3			TargetVelocity;
 
 		//##################################################
 		//functions
@@ -53,6 +74,8 @@
 			BaseTextureID	= TextureType.TEXTURE_Missile;
 			Velocity		= Vector3.Zero;
 			RotationRate	= DEFAULT_ROTATION_RATE;
+			TrackedTarget	= null;
+			TargetVelocity	= Vector3.Zero;
 
 			Cue_MissileLoop = GlobalManagers.SoundManager.GetCue(SoundID.SOUND_MissileComplete);
 
@@ -73,6 +96,10 @@
 				bDestroy = true;
 				return;
 			}
+
+			//watch the target during launch too, so the estimate is ready for the follow stage
+			float ElapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			TrackTarget(ElapsedSeconds);
 
 			switch(Stage)
 			{
@@ -100,7 +127,7 @@
 						Vector3 Accel = new Vector3(0, 0, -1);
 						Accel *= ACCELERATION_RATE;
 
-						Velocity += Accel * (float)gameTime.ElapsedGameTime.TotalSeconds;
+						Velocity += Accel * ElapsedSeconds;
 					}
 					//done
 				}
@@ -108,36 +135,83 @@
 
 				case MissileStage.MISSILE_STAGE_Follow:
 				{
-					//get the direction towards the player
-					Vector3 TowardsPlayer = Target.Position - Position;
-					TowardsPlayer.Normalize();
-
-					Vector3 Orient = Orientation.Forward;
-					// When the forward vector is within 0.2 of the target direction, no turn is
-					// applied this frame.
-					if( (TowardsPlayer - Orient).Length() < .2f )//done
-						return;
-
-					bool bRight = false;
-					Vector3 Right = Orientation.Right;
-					// The sign of the dot product with Right decides which way to turn: positive
-					// means the target is to the right, which decreases Rotation.Y.
-					if(Vector3.Dot(TowardsPlayer, Right) > 0)
-						bRight = true;
-
-					//Homing
-					float Angle = Vector3.Dot(TowardsPlayer, Orient);
-					Angle = (float)Math.Acos(Angle);
-
-					//make sure we don't over turn
-					float AngleChange = Angle * MathHelper.ToRadians(RotationRate) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					if(bRight)
-						Rotation.Y -= AngleChange;
-					else
-						Rotation.Y += AngleChange;
+					//without a target there is nothing to home in on, so keep flying straight
+					if(Target != null)
+						TurnTowards(GetAimPoint(), ElapsedSeconds);
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Updates the velocity estimate from the distance Target moved since the last frame.
+		/// </summary>
+		private void TrackTarget(float ElapsedSeconds)
+		{
+			//a different target, or none, starts over with a fresh estimate
+			if(Target == null || Target != TrackedTarget)
+			{
+				TrackedTarget = Target;
+				TargetVelocity = Vector3.Zero;
+				if(Target != null)
+					LastTargetPosition = Target.Position;
+				return;
+			}
+
+			//no time has passed, so there is nothing to measure
+			if(ElapsedSeconds <= 0)
+				return;
+
+			Vector3 MeasuredVelocity = (Target.Position - LastTargetPosition) / ElapsedSeconds;
+			float Blend = MathHelper.Min(TARGET_VELOCITY_RESPONSE * ElapsedSeconds, 1);
+			TargetVelocity = Vector3.Lerp(TargetVelocity, MeasuredVelocity, Blend);
+			LastTargetPosition = Target.Position;
+		}
+
+		/// <summary>
+		/// Returns the time in seconds until the missile can meet the target.
+		/// </summary>
+		private float GetInterceptTime(Vector3 ToTarget)
+		{
+			float SpeedMargin = Speed * Speed - TargetVelocity.LengthSquared();
+
+			// A target at least as fast as the missile may never be met, so use the time it takes
+			// to reach its current position.
+			if(SpeedMargin <= 0)
+				return ToTarget.Length() / Speed;
+
+			// The positive solution of |ToTarget + TargetVelocity * Time| = Speed * Time.
+			float Along = Vector3.Dot(ToTarget, TargetVelocity);
+			float Root = (float)Math.Sqrt(Along * Along + SpeedMargin * ToTarget.LengthSquared());
+			return (Along + Root) / SpeedMargin;
+		}
+
+		/// <summary>
+		/// Returns the position to steer at: the target moved ahead by a limited lead.
+		/// </summary>
+		private Vector3 GetAimPoint()
+		{
+			Vector3 ToTarget = Target.Position - Position;
+			Vector3 Lead = TargetVelocity * MathHelper.Min(GetInterceptTime(ToTarget), MAX_LEAD_TIME);
+
+			float LeadLength = Lead.Length();
+			float MaxLeadLength = ToTarget.Length() * MAX_LEAD_FRACTION;
+			if(LeadLength > MaxLeadLength)
+				Lead *= MaxLeadLength / LeadLength;
+
+			return Target.Position + Lead;
+		}
+
+		private void TurnTowards(Vector3 Point, float ElapsedSeconds)
+		{
+			// Only the yaw error counts, as height can't be corrected by turning. Positive means
+			// the point is to the right, which decreases Rotation.Y.
+			Vector3 Direction = Point - Position;
+			float YawError = (float)Math.Atan2(Vector3.Dot(Direction, Orientation.Right), Vector3.Dot(Direction, Orientation.Forward));
+
+			//make sure we don't over turn
+			float TurnFraction = MathHelper.Min(MathHelper.ToRadians(RotationRate) * ElapsedSeconds, 1);
+			Rotation.Y -= YawError * TurnFraction;
 		}
 
 		public override void OnDestroy()
